The bang-up pacing for this game is hard to retune. The bet counts that start each tier, the countup duration of each tier, the highest tier, and the point where stopping the counter cuts to the stinger are all written separately, in two different methods. Adding or moving a tier means finding every one of them, and a forgotten duration silently gives no countup at all. Each tier should be described completely in a single place that everything else follows. Every win must keep today's tier, duration and stop behaviour.

GetCountupDuration answers one question, which is how long a win should count up, but it spreads the answer over three structures. An if/else chain turns the number of per-line bets into a tier from 1 to 19. A pair of comparisons forces the tier back into that range after the bet-size shift. A switch with nineteen cases then turns the tier into a duration.

A fourth fact about tiers lives in StopCreditCounterLoop. The test iBangupIndex < 4 decides whether a stopped counter lets a short bang-up finish or cuts it and plays the stinger. That 4 is a property of the tiers just as much as the durations are, yet nothing near the durations mentions it.

The cause of the awkwardness is that a tier exists only as a bare number that several pieces of code agree on. Suppose someone inserts a tier between 13 and 14. They have to renumber the chain, renumber the cases, raise both 19s in the clamp, and ask whether 4 still means the same thing. Beyond rejecting a duplicate case label, the compiler helps with none of that.

The failure is also quiet. The local duration starts at 0 and the switch has no default, so a tier with no case simply leaves it at 0. Tiers 1 and 2 return 0 on purpose, so a missing case looks exactly like a deliberate choice. A large win with no countup would be the only symptom.

I want one row per tier that holds the bet count it starts above, its duration, and whether stopping it cuts to the stinger. The tier number is then the row's position counted from 1, and the highest tier is the length of the table. The chain, the clamp and the switch all become readings of the same rows, and so does the test in StopCreditCounterLoop.

I consider keeping the structures and only naming the numbers as constants. That would explain the 4 and the 19, but the eighteen thresholds and nineteen durations would still sit in two lists matched by eye. Two parallel arrays have the same flaw, since they can drift apart in length. A small struct whose constructor takes all three values makes it impossible to add a tier and leave one of them out.

I also think about letting subclasses supply their own table. Nothing here asks for it, and it would raise questions about empty or unsorted tables that have no answer today. I keep the struct, the table and the helpers private, so the class gains no new surface. The protected iBangupIndex and iGlobal_CountupDuration keep their names, types and meaning in case a subclass reads them.

The lookup has to respect the order and strictness of the chain. The chain starts at the top and uses a strict greater-than throughout, so the search walks from the last row down and uses the same comparison. It stops before the first row and returns 1 if nothing matches, which is what the final else does. That covers a win of zero bets too, and it means the first row's bet count is never consulted, which deserves a comment beside the table.

Take a win of 5000 at 20 per line, which is 250 bets. Today 250 fails the test against 281 and passes the one against 241, so the tier is 12. If the bet is above two-thirds of the maximum, the tier becomes 13 and the switch gives 9800. With the table, the search passes over the row for 281, stops at the row for 241, and returns 12. The shift still makes it 13, and that row holds 9800. The stop behaviour is the same as well, because 13 is not below 4 today and its row is marked as cutting to the stinger.

A win near the stinger boundary is the more telling example. At 26 bets the chain gives tier 4, with a duration of 900 and an immediate cut on stop. With a bet below one-third of the maximum the tier drops to 3, the duration is 450, and the bang-up is stopped only once it has played that long. The row for 25 gives tier 4 and the shift again leads to tier 3, whose row holds 450 and is not marked for the stinger. At 9 bets both versions give tier 1, and a low bet takes it to 0 before the clamp returns it to 1 with a duration of 0.

The clamp still has to run after the shift, because the top tier plus one and tier 1 minus one both fall outside the rows. I put it in a helper and have the row lookup use it too. In StopCreditCounterLoop the surrounding iBangupIndex > 0 check still skips the case where no duration has been computed. If a subclass ever stored a tier above 19, today's test would send it to the stinger branch, and the clamped lookup does the same because the last row is marked that way.

The local fCurrentCountUpDuration can go as well. It hides an inherited field of the same name, and a comment exists only to explain why the assignment needs this. With the duration read straight from the row, I store it in iGlobal_CountupDuration, copy that into the inherited field, and leave the return as it stands. Both fields end up with the same values as before.

Several comments need to follow. The header should say where the tiers come from, the note on iBangupIndex should tie the number to its row, and the worked example can no longer say the tier is found below. The clamp comment should stop quoting 19, and the one in StopCreditCounterLoop should describe the rule without repeating tier numbers that the table now owns. The game class only constructs this object with its cash setting and sets the free-spin music volume, so neither of those calls is affected.

A test should pin the tier and duration on both sides of every bet count, for instance 241 against 242 and 1500 against 1501, because a slip from greater-than to greater-or-equal is the likeliest mistake. It should cover a high bet at tier 19 and a low bet at tier 1 to hold the clamp in place. For stopping, tiers 3 and 4 are the pair that matters: with the bang-up still short of its duration, tier 3 leaves it playing while tier 4 stops it and plays the stinger if one was set.

@@ -1,8 +1,9 @@
 /*
  * Customizes slot win celebrations so the countup is driven by one bang-up sample supplied through
  * SetBangups, with an optional stinger supplied through SetStingers. GetCountupDuration ranks the
- * win by how many per-line bets it equals, shifts that rank by bet size, and stores both the rank
- * and the duration. StopCreditCounterLoop later reads these to decide whether to cut the bang-up
+ * win by how many per-line bets it equals, using the tier table aBangupTiers, shifts that rank by
+ * bet size, and stores both the rank and the duration. StopCreditCounterLoop later reads these,
+ * together with the tier's row in the table, to decide whether to cut the bang-up
  * and play the stinger. PlayPayingOutSound picks a main-area, free-spin or counter-loop sound
  * path, and DrawMainAreaCelebrations draws ten levels of sprites followed by the countup and win
  * amount.
@@ -15,7 +16,8 @@
 		protected PhantomSample pSample_Stinger;
 
 		/// <summary>
-		/// Tier from 1 to 19, set by GetCountupDuration. It is 0 until that method first runs,
+		/// Tier counted from 1, set by GetCountupDuration. Its row in aBangupTiers is at
+		/// iBangupIndex - 1. It is 0 until that method first runs,
 		/// which makes StopCreditCounterLoop skip the bang-up handling.
 		/// </summary>
 		protected int iBangupIndex;
@@ -26,6 +28,56 @@
 		/// bang-up's play position in milliseconds when the counter stops.
 		/// </summary>
 		protected float iGlobal_CountupDuration;
+
+		/// <summary>
+		/// Everything that defines one bang-up tier.
+		/// </summary>
+		private struct BangupTier
+		{
+			// The tier applies to wins of more than this many per-line bets.
+			public readonly long lBetsAbove;
+
+			// Countup duration, on the same scale as iGlobal_CountupDuration.
+			public readonly float fDuration;
+
+			// True if stopping the counter cuts a playing bang-up at once and plays the stinger.
+			// False if the bang-up is cut only after it has played for the countup duration.
+			public readonly bool bCutsToStinger;
+
+			public BangupTier(long betsAbove, float duration, bool cutsToStinger)
+			{
+				lBetsAbove			= betsAbove;
+				fDuration			= duration;
+				bCutsToStinger		= cutsToStinger;
+			}
+		}
+
+		/// <summary>
+		/// All bang-up tiers, tier 1 first, with rising bet counts. Tier 1 also takes every win
+		/// that no higher tier matches, so its own bet count is never read.
+		/// </summary>
+		private static readonly BangupTier[] aBangupTiers = new BangupTier[]
+		{
+			new BangupTier(0, 0, false),				// Tier 1
+			new BangupTier(9, 0, false),				// Tier 2
+			new BangupTier(17, 450, false),				// Tier 3
+			new BangupTier(25, 900, true),				// Tier 4
+			new BangupTier(33, 1200, true),				// Tier 5
+			new BangupTier(41, 1500, true),				// Tier 6
+			new BangupTier(65, 2400, true),				// Tier 7
+			new BangupTier(97, 2800, true),				// Tier 8
+			new BangupTier(129, 3500, true),			// Tier 9
+			new BangupTier(161, 3700, true),			// Tier 10
+			new BangupTier(201, 5400, true),			// Tier 11
+			new BangupTier(241, 6800, true),			// Tier 12
+			new BangupTier(281, 9800, true),			// Tier 13
+			new BangupTier(520, 15500, true),			// Tier 14
+			new BangupTier(800, 22250, true),			// Tier 15
+			new BangupTier(1000, 28000, true),			// Tier 16
+			new BangupTier(1250, 34000, true),			// Tier 17
+			new BangupTier(1500, 39500, true),			// Tier 18
+			new BangupTier(10000000, 48000, true)		// Tier 19
+		};
 
 		public HydraHotHotPennySlotCelebrations(bool showingCash) : base(showingCash){}
 
@@ -78,33 +130,11 @@
 		
 		protected override float GetCountupDuration(long betAmount, long totalWinAmount)
 		{
-			float fCurrentCountUpDuration = 0;
-			
 			// Integer division gives whole bets. For example, a win of 5000 at 20 per line is 250
-			// bets, which lands in tier 12 below.
+			// bets, which lands in tier 12 of aBangupTiers.
 			long lNumberOfBets			= totalWinAmount / GetBetPerLine();
 			
-			iBangupIndex = 0;
-			
-			if(lNumberOfBets > 10000000) 			 iBangupIndex = 19;
-			else if(lNumberOfBets > 1500)			 iBangupIndex = 18;
-			else if(lNumberOfBets > 1250)			 iBangupIndex = 17;
-			else if(lNumberOfBets > 1000)			 iBangupIndex = 16;
-			else if(lNumberOfBets > 800) 			 iBangupIndex = 15;
-			else if(lNumberOfBets > 520) 			 iBangupIndex = 14;
-			else if(lNumberOfBets > 281) 			 iBangupIndex = 13;
-			else if(lNumberOfBets > 241) 			 iBangupIndex = 12;
-			else if(lNumberOfBets > 201) 			 iBangupIndex = 11;
-			else if(lNumberOfBets > 161) 			 iBangupIndex = 10;
-			else if(lNumberOfBets > 129) 			 iBangupIndex = 9;
-			else if(lNumberOfBets > 97)  			 iBangupIndex = 8;
-			else if(lNumberOfBets > 65)  			 iBangupIndex = 7;
-			else if(lNumberOfBets > 41)  			 iBangupIndex = 6;
-			else if(lNumberOfBets > 33)  			 iBangupIndex = 5;
-			else if(lNumberOfBets > 25)  			 iBangupIndex = 4;
-			else if(lNumberOfBets > 17)  			 iBangupIndex = 3;
-			else if(lNumberOfBets > 9)   			 iBangupIndex = 2;
-			else										 iBangupIndex = 1;
+			iBangupIndex = GetBangupTierForBets(lNumberOfBets);
 			
 			
 			// A bet above two-thirds of the max bet moves the tier up one, and a bet below
@@ -114,80 +144,14 @@
 			else if(betAmount < (float)(GetTotalMaxBet() * 0.33333334f))		iBangupIndex--;
 			
 					
-			// Clamps the tier to 1 through 19. Tier 19 plus the high-bet step would be 20, and
-			// tier 1 minus the low-bet step would be 0.
-			if(iBangupIndex <= 0) 					iBangupIndex = 1;
-			else if(iBangupIndex > 19)				iBangupIndex = 19;
-			
-			
-			// Tiers 1 and 2 get no countup time. From tier 3 the duration rises step by step to
-			// 48000 at tier 19.
-			switch(iBangupIndex)
-			{
-				case 1:
-					fCurrentCountUpDuration		= 0;
-					break;
-				case 2:
-					fCurrentCountUpDuration		= 0;
-					break;
-				case 3:
-					fCurrentCountUpDuration		= 450;
-					break;	
-				case 4:
-					fCurrentCountUpDuration		= 900;
-					break;
-				case 5:
-					fCurrentCountUpDuration		= 1200;
-					break;
-				case 6:
-					fCurrentCountUpDuration		= 1500;
-					break;
-				case 7:
-					fCurrentCountUpDuration		= 2400;
-					break;
-				case 8:
-					fCurrentCountUpDuration		= 2800;
-					break;
-				case 9:
-					fCurrentCountUpDuration		= 3500;
-					break;
-				case 10:
-					fCurrentCountUpDuration		= 3700;
-					break;
-				case 11:
-					fCurrentCountUpDuration		= 5400;
-					break;
-				case 12:
-					fCurrentCountUpDuration		= 6800;
-					break;
-				case 13:
-					fCurrentCountUpDuration		= 9800;
-					break;
-				case 14:
-					fCurrentCountUpDuration		= 15500;
-					break;
-				case 15:
-					fCurrentCountUpDuration		= 22250;
-					break;
-				case 16:
-					fCurrentCountUpDuration		= 28000;
-					break;
-				case 17:
-					fCurrentCountUpDuration		= 34000;
-					break;
-				case 18:
-					fCurrentCountUpDuration		= 39500;
-					break;
-				case 19:
-					fCurrentCountUpDuration		= 48000;
-					break;
-			}
-			
-			// Kept for StopCreditCounterLoop. The inherited field is set too, because the local
-			// variable of the same name hides it.
-			iGlobal_CountupDuration				= fCurrentCountUpDuration;
-			
-			this.fCurrentCountUpDuration = fCurrentCountUpDuration;
+			// The top tier plus the high-bet step, or tier 1 minus the low-bet step, would fall
+			// outside the table.
+			iBangupIndex = ClampBangupTier(iBangupIndex);
+			
+			// Kept for StopCreditCounterLoop.
+			iGlobal_CountupDuration				= GetBangupTier(iBangupIndex).fDuration;
+			
+			this.fCurrentCountUpDuration = iGlobal_CountupDuration;
 			return this.fCurrentCountUpDuration;
 		}
 		
@@ -200,10 +164,10 @@
 			
 			if(iBangupIndex > 0)
 			{
-				// Tiers 1 to 3 cut the bang-up only once it has played at least the countup
-				// duration. Tiers 4 and up cut it whenever it is still playing and then play the
-				// stinger, if one was set.
-				if(iBangupIndex < 4)
+				// A tier that does not cut to the stinger stops the bang-up only once it has played
+				// at least the countup duration. A tier that does stops it whenever it is still
+				// playing and then plays the stinger, if one was set.
+				if(!GetBangupTier(iBangupIndex).bCutsToStinger)
 				{
 					if(pSample_Bangup != null && pSample_Bangup.IsPlaying() && pSample_Bangup.GetCurrentPosMS() >= (int)iGlobal_CountupDuration)
 					{
@@ -230,6 +194,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the highest tier whose bet count the win exceeds, or tier 1 if there is none.
+		/// </summary>
+		private static int GetBangupTierForBets(long lNumberOfBets)
+		{
+			for(int iTier=aBangupTiers.Length; iTier>1; iTier--)
+			{
+				if(lNumberOfBets > aBangupTiers[iTier - 1].lBetsAbove)
+					return iTier;
+			}
+
+			return 1;
+		}
+
+		private static int ClampBangupTier(int iTier)
+		{
+			if(iTier <= 0)
+				return 1;
+			else if(iTier > aBangupTiers.Length)
+				return aBangupTiers.Length;
+
+			return iTier;
+		}
+
+		/// <summary>
+		/// Returns the row for a tier counted from 1. A tier outside the table gets the nearest row.
+		/// </summary>
+		private static BangupTier GetBangupTier(int iTier)
+		{
+			return aBangupTiers[ClampBangupTier(iTier) - 1];
+		}
+
 		public override float GetFreeSpinMusicVolumeDuringCountup()
 		{
 			return 100.0f;
